Sample times come back from MongoDB as local time, and in-memory comparisons only work when the other side is local as well. Whoever holds a list of samples and a window given in UTC silently gets the wrong ones. Please let callers ask a sample whether it falls in a time window, and pick one device's samples for a window out of a list, oldest first. Bounds may be UTC or local. The start counts as inside and the end does not. Callers can choose to leave out ineffective samples. What is stored and serialized must not change.

ExecTime carries BsonDateTimeOptions with Kind Local, so the driver hands the stored UTC value back as local time. The comment above it states the consequence: in-memory comparisons use local time. What it leaves out is that the DateTime operators compare the clock reading and ignore Kind. Comparing a local ExecTime with a UTC bound therefore raises no error and gives a plausible but wrong answer. Sensor offers nothing beyond its properties, so every caller has to know this and convert by hand.

Take a server eight hours ahead of UTC and a sample with ExecTime 10:30 local, which is 02:30 UTC. For a window from 02:00 to 03:00 UTC, a direct comparison finds 10:30 after the start but not before the end, and drops a sample that belongs there. The reverse also happens: a sample taken at 02:30 local, which is 18:30 UTC the day before, passes both comparisons and is wrongly kept.

I put the test on Sensor as an instance method, IsInWindow, which turns ExecTime and both bounds into UTC before comparing. In the example, 10:30 local becomes 02:30 and falls inside, while 02:30 local becomes 18:30 of the previous day and falls outside. ToUniversalTime leaves a Utc value alone and treats Unspecified as local, which suits a bound typed in without a Kind. A caller who passes local bounds today to a direct comparison gets the same selection from the method, apart from hours repeated by a clock change, where UTC is the more reliable measure.

The obvious alternative is to switch the attribute to Kind Utc. That would make UTC bounds compare correctly, but it would change the value every existing reader of ExecTime sees, and any code that shows the time or compares it with a local one would shift by the offset. A second, computed UTC property is milder, yet it leaves each caller to convert the bounds and to decide which end is included. A method settles both questions in one place.

The window includes its start and excludes its end. With that rule, a sample taken at exactly 03:00 UTC belongs to the window from 03:00 to 04:00 and not to the one before it, so adjacent windows never count a sample twice. I cannot assume that MergeReal draws its bounds the same way; that still has to be checked before anyone compares a selection with its stored summaries sample by sample. A window whose start is not before its end holds nothing, and I let it yield an empty result instead of an exception.

For lists I add a static SelectWindow that filters by DevId and by window and returns the samples oldest first. It is generic with a Sensor constraint, because the program already has access classes that are generic over Sensor subclasses as well as a plain List of Sensor, and both should get back the element type they put in. Ordering goes by the UTC value too: when clocks go back, local readings repeat an hour, and sorting on them would interleave two different hours.

IsEffective needs a decision as well. MergeReal only summarises raw samples where it is true, so a caller who wants to follow a summary needs the same filter, whereas a caller looking at everything that was recorded does not. I make it an optional argument that defaults to false. If the default were true, samples whose writer never sets the flag would vanish without a word, and that probably matters for some of the merged types. The comment on IsEffective should mention this choice, and the one on ExecTime should say that a direct comparison needs a local bound.

Neither method touches what is stored or sent. The DataContract serializer only writes members marked DataMember, and the driver maps properties and fields, not methods, so the documents keep their shape. The selection works on samples already in memory. Handing it a whole collection as a queryable would read everything before filtering, so the comment should tell callers to narrow the query in the database first. The only imports needed are the generic collections and LINQ from the standard library.

A test should pin down the 10:30 example with UTC bounds and again with the equivalent local ones, building the local times by converting from UTC so that it holds in any time zone. It should check a sample exactly on the start, which is in, and one exactly on the end, which is out. For the list, it should mix two devices in shuffled order with one ineffective sample, and expect that sample to be present by default and absent when only effective ones are requested.

@@ -1,8 +1,10 @@
 /*
- * Defines the fields that every stored sensor sample shares, and DeviceTraffic, the raw traffic
- * sample that DeviceTrafficMergeAccess summarises.
+ * Defines the fields that every stored sensor sample shares, the selection of samples by time
+ * window, and DeviceTraffic, the raw traffic sample that DeviceTrafficMergeAccess summarises.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using MongoDB.Bson.Serialization.Attributes;
 
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// MongoDB stores dates as UTC. Kind Local makes the driver convert the value back to local
-        /// time on read, so in-memory comparisons of ExecTime use local time.
+        /// time on read. The DateTime operators ignore Kind, so a direct in-memory comparison of
+        /// ExecTime is only right against another local time. IsInWindow takes bounds of any Kind.
         /// </summary>
         [DataMember]
         [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
@@ -55,12 +58,46 @@
 
         /// <summary>
         /// DeviceTrafficMergeAccess.MergeReal only summarises raw samples where this is true.
+        /// SelectWindow keeps the other samples unless it is asked for effective ones only.
         /// </summary>
         [DataMember]
         public bool IsEffective { get; set; }
 
         [DataMember]
         public string SensorName { get; set; }
+
+        /// <summary>
+        /// Returns true when ExecTime lies in the window from start (included) to end (excluded),
+        /// so a sample taken on the shared bound of two adjacent windows belongs to the later one.
+        /// All times are compared as UTC. A value of Kind Unspecified is taken as local time.
+        /// </summary>
+        public bool IsInWindow(DateTime start, DateTime end)
+        {
+            DateTime time = ExecTime.ToUniversalTime();
+            return time >= start.ToUniversalTime() && time < end.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Picks the samples of one device that lie in the window, oldest first. The bounds are
+        /// those of IsInWindow; a window whose start is not before its end gives an empty list.
+        /// The work is done in memory, so narrow a database query before passing its result.
+        /// </summary>
+        /// <param name="samples">The samples to pick from, in any order.</param>
+        /// <param name="devId">The DevId that a sample must have.</param>
+        /// <param name="start">The first moment inside the window.</param>
+        /// <param name="end">The first moment after the window.</param>
+        /// <param name="effectiveOnly">True to leave out samples where IsEffective is false.</param>
+        public static List<TSensor> SelectWindow<TSensor>(IEnumerable<TSensor> samples, string devId,
+            DateTime start, DateTime end, bool effectiveOnly = false) where TSensor : Sensor
+        {
+            // Sorting by UTC keeps the order right in the hour that repeats when clocks go back.
+            return samples
+                .Where(s => s.DevId == devId)
+                .Where(s => s.IsInWindow(start, end))
+                .Where(s => !effectiveOnly || s.IsEffective)
+                .OrderBy(s => s.ExecTime.ToUniversalTime())
+                .ToList();
+        }
 
     }
 
